On the copying detail page, the main button's label, visibility and behaviour can disagree. While a copying is pending, updating or stopping the button is hidden, yet its command still opens the add funds screen if a late tap reaches it. In those states the command should open nothing.

The page should also tell its bindings about the button only when what it offers really changes, not on every change of the copying. It should announce a changed action menu, which it never does today. Once disposed, the page should stop reacting to the copying.

The main button on this page is described by three separate decisions. The title asks whether the copying is stopped and otherwise says add funds. Visibility asks whether the status is Replicating or Stopped. The command asks again whether the copying is stopped and otherwise opens add funds. Each is short, but they do not agree: visibility knows a third outcome, where nothing is on offer, and the command does not.

The comment above the command argues that this is fine because the button is visible only for Replicating and Stopped. That holds only if the command can never run while the button is hidden. The status comes from a live copying, and a tap may already be on its way when it moves on. The command reads the status when it runs, so it sees the new value and falls into the else branch.

Take a copying that is Replicating, with the button reading add funds. The user taps just as the status becomes Stopping. Under the present lines IsStopped is false, so ShowAddFunds is called for a copying that is being wound down. Pending and Updating end the same way. With the new lines the status maps to no action, the switch matches neither case, and nothing opens. Replicating still leads to ShowAddFunds and Stopped to ShowRestartCopying.

I could patch the command alone with a check on DefaultActionButtonVisible. That closes the gap but leaves the status interpreted in several places, which is how the gap arose. I prefer one private mapping from status to action, with three results: none, add funds, restart. Title, visibility and command all read it. If a status ever needs a different offer, one switch changes and the three cannot drift apart. Its default branch gives none, so any status other than Replicating and Stopped hides the button, exactly as the present condition does.

Another route is a can-execute condition on the command. I leave that out, because a disabled state would need its own refresh whenever the status changes, and how MobileCommand treats such a condition still has to be checked. Deciding inside the command body needs no refresh, since the status is read at the moment it matters.

The second weakness is in the subscription. Any property change on the follower view model raises both button properties, whatever changed. A follower view model probably carries figures that move often, so bindings are asked to re-read a title and a flag that are nearly always the same. Suppose the status stays Replicating and some unrelated property changes: today that gives two notifications, and with the new lines it gives none. When Stopped turns into Pending, the offer goes from restart to none and both properties are raised, title first, as now.

The obvious filter would be to react only when the changed property is named CopyingStatus. I do not want to rely on that. The present code works whichever name the follower view model raises, and whether it always announces the status under its own name still has to be checked. So I keep recomputing on every notification and compare the result with the action last announced. The work is a switch and a comparison, and a status change that surfaces through some other property is still picked up.

The remembered action serves only that comparison. The title and visibility keep reading the live status rather than the remembered value. This matters in the constructor, where the remembered action is set just before subscribing. If the status moved between those two steps, a cached title would be wrong until the next notification, whereas a live one is right as soon as a binding reads it. The next notification then finds a difference and announces it.

The comparison is on actions and not on raw statuses, which has a small consequence. Going from Pending to Updating raises nothing, because both mean that no action is offered, and the title and visibility are the same for both. That is what I want: the bindings care about the offer. The title in the hidden states stays add funds, as it is today, since the task does not ask for other text there.

The third gap is the action menu. ActionMenuItems on the page simply passes through the follower view model's items, while the current handler raises only the two button properties. If the follower view model replaces its items and announces that, anything bound to the page keeps the old menu. The handler therefore raises ActionMenuItems on the page when that name arrives, and also when the name is null or empty, which by the usual convention means that every property may have changed. This check comes before the comparison of actions, because a new menu can arrive with the offer unchanged. Whether the follower view model announces its items that way should be checked; if it does not, the forwarding is harmless.

The subscription is a lambda today, so there is nothing to detach it with, and Dispose only disposes the two view models. If the follower view model raises anything while it is being disposed, the page passes it on to its bindings. With a named handler, Dispose can unsubscribe first and dispose afterwards. That order is deliberate: the other way round would leave the disposal itself as a window. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The file header also describes the refresh on any property change, so it has to be reworded to stay true.

Nothing changes for code that builds or shows the page. CopyingNavigator holds a factory from IFollower to FollowerDetailsViewModel, and the constructor's parameters stay as they are. The page is also mapped to its view by type, which is untouched. The public properties keep their names and types, and the action type stays private to the class. What a consumer can notice is fewer button notifications, a new one for the menu, and a command that does nothing while no action is offered.

Tests should pin the command for each of the five statuses: add funds for Replicating, restart for Stopped, and no navigation for Pending, Updating and Stopping. For notifications, an unrelated change with a steady status should raise neither button property, and a move from Replicating to Stopping should raise each once. A change named ActionMenuItems should be forwarded even when the status is steady, and so should one with an empty name. Finally, a change raised on the follower view model after Dispose should produce nothing from the page.

@@ -1,12 +1,14 @@
 /*
  * Detail page for one copying, with a single performance tab, the copying's action menu and one
- * main button. It builds its own FollowerViewModel for the copying, and any property change on
- * that view model refreshes the button's title and visibility, since both come from the copying's
- * status. Opening the page tracks an analytics event for the copied strategy. Dispose disposes the
- * follower and performance view models the page created.
+ * main button. It builds its own FollowerViewModel for the copying and follows it: the button's
+ * title, visibility and command all come from the one action the copying's status allows, and a
+ * changed action menu is passed on to the page's bindings. Opening the page tracks an analytics
+ * event for the copied strategy. Dispose stops following the follower view model, then disposes
+ * the follower and performance view models the page created.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Common.Domain.Analytic;
 using Common.Domain.Analytic.Events.Copy;
 using Common.Domain.Copy.Followers;
@@ -35,6 +37,8 @@
         private readonly FollowerPerformanceTabViewModel _performance;
         private ITabViewModel _selectedTab;
         private bool _isGrayedBackgroundVisible;
+        // Only tells whether bindings need a refresh; the button itself reads the live status.
+        private MainAction _announcedAction;
 
         public FollowerDetailsViewModel(
             IFollower follower,
@@ -45,24 +49,24 @@
             IAnalyticService analyticService)
         {
             _follower = followerFactory.Create(follower);
-            // Neither button property has a field, so re-raising both on any change is how
-            // bindings learn of a new status.
-            _follower.PropertyChanged += (s, e) => OnStateChanged();
+            _announcedAction = CurrentAction;
+            _follower.PropertyChanged += OnFollowerPropertyChanged;
             _performance = performanceFactory.Create(follower);
             _selectedTab = _performance;
             TabViewModelCollection = new UIThreadCollection<ITabViewModel>(new ITabViewModel[] { _performance });
             FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
-            // Only Stopped leads to restart, and any other status opens add funds; this matches
-            // the button being visible only for Replicating and Stopped.
+            // A tap can arrive after the status has moved on, so the action is read when the
+            // command runs, and a status that hides the button opens nothing.
             DefaultActionButtonCommand = new MobileCommand(() =>
             {
-                if (IsStopped)
+                switch (CurrentAction)
                 {
-                    navigator.ShowRestartCopying(follower);
-                }
-                else
-                {
-                    navigator.ShowAddFunds(follower);
+                    case MainAction.AddFunds:
+                        navigator.ShowAddFunds(follower);
+                        break;
+                    case MainAction.Restart:
+                        navigator.ShowRestartCopying(follower);
+                        break;
                 }
             });
             IStrategyProvider s = follower.StrategyProvider;
@@ -87,12 +91,12 @@
 
         public IFluidOnBoardingRibbonViewModel FluidOnBoardingRibbonViewModel { get; }
 
-        public string DefaultActionButtonTitle => IsStopped ? MobileStrings.RestartCopying : MobileStrings.AddFunds;
+        public string DefaultActionButtonTitle => CurrentAction == MainAction.Restart ? MobileStrings.RestartCopying : MobileStrings.AddFunds;
 
         /// <summary>
         /// Pending, Updating and Stopping hide the button.
         /// </summary>
-        public bool DefaultActionButtonVisible => _follower.CopyingStatus == CopyingStatus.Replicating || IsStopped;
+        public bool DefaultActionButtonVisible => CurrentAction != MainAction.None;
 
         public IMobileCommand DefaultActionButtonCommand { get; }
 
@@ -104,18 +108,56 @@
             set => SetProperty(ref _isGrayedBackgroundVisible, value);
         }
 
-        private bool IsStopped => _follower.CopyingStatus == CopyingStatus.Stopped;
+        /// <summary>
+        /// The only mapping from the copying's status to what the main button offers.
+        /// </summary>
+        private MainAction CurrentAction
+        {
+            get
+            {
+                switch (_follower.CopyingStatus)
+                {
+                    case CopyingStatus.Replicating:
+                        return MainAction.AddFunds;
+                    case CopyingStatus.Stopped:
+                        return MainAction.Restart;
+                    default:
+                        return MainAction.None;
+                }
+            }
+        }
 
         public void Dispose()
         {
+            _follower.PropertyChanged -= OnFollowerPropertyChanged;
             _follower.Dispose();
             _performance.Dispose();
         }
 
-        private void OnStateChanged()
+        private void OnFollowerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ActionMenuItems))
+            {
+                RaisePropertyChanged(nameof(ActionMenuItems));
+            }
+
+            MainAction action = CurrentAction;
+            if (action == _announcedAction)
+            {
+                return;
+            }
+
+            _announcedAction = action;
             RaisePropertyChanged(nameof(DefaultActionButtonTitle));
             RaisePropertyChanged(nameof(DefaultActionButtonVisible));
         }
+
+        private enum MainAction
+        {
+            None,
+            AddFunds,
+            Restart
+        }
     }
 }
